A trapezoid with a long base and a short top side is not recognised as a quadrilateral. Its two base corners are farther apart than any corner is from its opposite corner, so only three corners are found and the shape is rejected. Such shapes should get all four corners.

FindCorners takes A as the point farthest from the centre and B as the point farthest from A. It assumes AB is a diagonal and looks for the farthest point on each side of it. That assumption fails when one side is longer than both diagonals. Take a trapezoid with base (0,0)–(100,0) and top (40,10)–(60,12), and say A is (0,0). B becomes (100,0), because 100 is more than the diagonal to (60,12), which is about 61.2. Every point then lies on one side of AB. C is (60,12) at distance 12, and nothing reaches MinCornerDistance on the other side. The list holds three points, so IsQuadrilateral returns false for a plain quadrilateral.

When exactly one side qualifies, AB must be a side of the shape, and A, X, B (X being whichever of C and D was found) form a triangle inside it. The missing corner lies outside that triangle, beyond edge AX or beyond edge XB. I add a helper that returns the point farthest from the line through two corners on the side away from the third one, and I take the larger of the two results. If it reaches MinCornerDistance, the corners become A, E, X, B or A, X, E, B, which keeps them in order around the shape. I rebuild the list from X rather than reading corners[1], because in the D-only case corners[1] is B. Running the cycle in the other direction does not matter to the side fitting or to the distance test. A real triangle finds nothing beyond either edge, so it still yields three corners and stays rejected.

In the example, the line AX runs from (0,0) to (60,12) and B lies on its negative side. (40,10) lies on the positive side at 120/61.19, about 1.96, which is the largest distance there. No point lies beyond XB. The corners become (0,0), (40,10), (60,12), (100,0), and the existing refit through fitted side lines then refines them as before. The helper needs no zero-length guard, because X lies at least MinCornerDistance from AB, so A ≠ X and X ≠ B. The same fact makes the triangle non-degenerate, so the third corner is never on the line.

A test should pin the example above: four corners and acceptance as a quadrilateral. It should also pin the mirrored case where the points lie on the negative side of AB, and check that a triangle still gives three corners. The doc comment of FindCorners must describe the new fallback.

@@ -93,10 +93,35 @@
         }
 
         /// <summary>
+        /// The edge point farthest from the line through p1 and p2 on the side away from other,
+        /// with its distance from that line (0 and p1 when no point lies on that side).
+        /// </summary>
+        private static IntPoint FarthestBeyond(List<IntPoint> points, IntPoint p1, IntPoint p2, IntPoint other, out double dDistance)
+        {
+            double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+            double dLength = Math.Sqrt(dx * dx + dy * dy);
+            double dOther = dx * (other.Y - p1.Y) - dy * (other.X - p1.X);
+            IntPoint farthest = p1;
+            dDistance = 0;
+            foreach (IntPoint pt in points)
+            {
+                double dSide = (dx * (pt.Y - p1.Y) - dy * (pt.X - p1.X)) / dLength;
+                if (dSide * dOther < 0 && Math.Abs(dSide) > dDistance)
+                {
+                    dDistance = Math.Abs(dSide);
+                    farthest = pt;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
         /// The point farthest from the centre (A) and the point farthest from it (B) span a
         /// diagonal; the farthest point on each side of AB (C and D) are the other two corners.
-        /// Returns A, C, B, D, or fewer points when a side has no point far enough from AB. Four
-        /// corners are then moved to where the lines fitted through their sides meet.
+        /// Returns A, C, B, D. When only one side of AB has a point far enough from it, AB is a
+        /// side and the fourth corner is the farthest point beyond the triangle of A, B and that
+        /// point; fewer points are returned when none is far enough. Four corners are then moved
+        /// to where the lines fitted through their sides meet.
         /// </summary>
         private static List<IntPoint> FindCorners(List<IntPoint> points)
         {
@@ -167,6 +192,19 @@
             if (dMaxD >= MinCornerDistance)
             {
                 corners.Add(d2);
+            }
+            if (corners.Count == 3)
+            {
+                // AB is a side, not a diagonal, when a side outgrows both diagonals (a trapezoid
+                // with a long base): with X the third corner, the fourth lies beyond AX or XB.
+                IntPoint x = dMaxC >= MinCornerDistance ? c : d2;
+                double dMax1, dMax2;
+                IntPoint e1 = FarthestBeyond(points, a, x, b, out dMax1);
+                IntPoint e2 = FarthestBeyond(points, x, b, a, out dMax2);
+                if (Math.Max(dMax1, dMax2) >= MinCornerDistance)
+                {
+                    corners = dMax1 >= dMax2 ? new List<IntPoint> { a, e1, x, b } : new List<IntPoint> { a, x, e2, b };
+                }
             }
             if (corners.Count == 4)
             {
